The animation controller repeats the same "pick a clip, take its name, cross-fade to it at once" steps for the sad clips, the random clips and the extra clips. Playing a clip should be written once, so every path starts clips the same way and any future change happens in one spot.

Three coroutines start a clip in the same way. Expresiion does it with sadClip: Random.Range(0, sadClip.Length), then the clip's name, then playerAnimator.CrossFade(exponame, 0). RandomExpo does the same with RandomClip. PlayExtraClip does only the last part, with ExtraClip[index]. That makes eight nearly identical lines in three places. The transition time of 0 is repeated each time, so if a blend time were ever wanted, all three spots would have to change together. The temporary exponame and rand locals add nothing.

I will pull this into two small private methods. PlayClip takes one AnimationClip and cross-fades to its name with 0. PlayRandomClip takes an array, picks an index with Random.Range(0, clips.Length) and hands that clip to PlayClip. Expresiion and RandomExpo call PlayRandomClip with their own arrays. PlayExtraClip calls PlayClip with ExtraClip[index]. I considered a single method that takes an array and an optional index. PlayExtraClip chooses its index from the caller, not at random, so two methods read more clearly than one with a flag. Both stay private. The subclass probably reaches playback only through PlayExtraClip, RandomExpression and StopAnimation, and all three keep their signatures.

Behaviour has to stay exactly as it is. The calls run in the same order: israndomplay = false in Expresiion still comes before the sad clip starts, and Expresiion and RandomExpo still wait timeInterval and restart themselves afterwards. Random.Range with integer bounds still excludes the upper bound. For example, with sadClip holding three clips, the old and new code both pick index 0, 1 or 2 and cross-fade to that clip's name with 0. An empty array still fails the same way, because indexing at 0 into a zero-length array throws as before. PlayExtraClip(1) still cross-fades to ExtraClip[1].name and waits before restarting RandomExpo. The comments about the flag and the chains stay true.

A test should check that the animator reaches a state named after a sadClip entry once timer reaches sadTime. It should also check that PlayExtraClip(0) leaves the animator in the state named after ExtraClip[0]. The existing expression tests that read playerAnimator.States should see the same states as before.

@@ -89,8 +89,7 @@
 	{   StopAllCoroutines();
 		// Both chains are cleared here and only RandomExpo is restarted, so the sad-clip counter
 		// does not resume afterwards.
-		string exponame = ExtraClip[index].name;
-		playerAnimator.CrossFade(exponame, 0);
+		PlayClip(ExtraClip[index]);
 		yield return new WaitForSeconds(timeInterval);
 		israndomplay = true;
 		StartCoroutine(RandomExpo());
@@ -105,10 +104,7 @@
 			{
 			// RandomExpo checks this flag only when it starts, so it ends at its next restart.
 			israndomplay = false;
-			int rand = Random.Range(0, sadClip.Length);
-			string exponame = sadClip[rand].name;
-				
-			playerAnimator.CrossFade(exponame, 0);
+			PlayRandomClip(sadClip);
 		}
 			yield return new WaitForSeconds(timeInterval);
 
@@ -120,14 +116,23 @@
 	{
 		if(israndomplay)
 		{
-			int rand = Random.Range(0, RandomClip.Length);
-			string exponame = RandomClip[rand].name;
-			playerAnimator.CrossFade(exponame, 0);
+			PlayRandomClip(RandomClip);
 			yield return new WaitForSeconds(timeInterval);
 	
 			StartCoroutine(RandomExpo());
 		}
 	}
 
+	void PlayRandomClip(AnimationClip[] clips)
+	{
+		int rand = Random.Range(0, clips.Length);
+		PlayClip(clips[rand]);
+	}
+
+	void PlayClip(AnimationClip clip)
+	{
+		playerAnimator.CrossFade(clip.name, 0);
+	}
+
 
 }
